Reading a hand-edited unified data CSV gives poor feedback when the file has mistakes. If a key such as VenderId appears twice, the reader fails with a generic sequence error that names neither the file nor the key. Number errors quote the line text but never its line number. PDO rows never have their 0x prefix checked. A PDO row with too few columns is silently dropped, which quietly loses a mapping.

Every format problem should be reported with the file and the 1-based line number, and naming the field. Duplicate keys and duplicate PdoArr markers should be rejected clearly. No malformed PDO row should be skipped without notice. Files written by the tool itself must still read back unchanged.

ReadUnifiedDataCsv reads every line of the file and trims it. It looks up each header key with `allLinesLst.SingleOrDefault(x => x.StartsWith(KEY_HEAD))`. It finds the start of the PDO section with `allLinesLst.IndexOf("PdoArr,")`. It then treats every later line that does not start with ";" and has at least three comma-separated fields as a PDO row. The format is meant to be edited by hand. The header comment written by WriteUnifiedDataCsv even says that unneeded rows may be deleted. So the reader is the place where user mistakes surface.

Several of those mistakes give poor results. SingleOrDefault throws an InvalidOperationException when two lines start with the same key. The message is the generic sequence text, with no file name, no key and no line. Header values and alarm entries are checked for a "0x" prefix, but the error only quotes the line's contents. In a file with dozens of PDO rows that looks alike, a line number is what the user needs.

The PDO rows are worse. They go straight to DictHelper.UintFrom0xHex with no prefix check at all. Whatever that conversion does with a bad or non-prefixed value, probably a format error or a decimal reading, happens without any position. The `Length >= 3` filter also drops any row with fewer fields without notice. A user who deletes a column by accident gets a dictionary that is missing a mapping and no warning.

One more quirk: the alarm entries are checked for the prefix without trimming. So "ReadAlarmRegistor,0x603f, 0x703f" is rejected only because of the space after the comma, even though the header values are trimmed before their check.

I want one consistent rule. Every error is an EsiToDictException that names the file, the 1-based line number and, for numbers, the field. The tool already throws EsiToDictException for every format problem it detects, and callers probably catch that type. Keeping all new failures in that type means nothing upstream needs to change.

I am rewriting the method body around two small private helpers rather than patching each block. The three numeric header blocks repeat the same find, check prefix, parse and else pattern. The PDO loop needs the same number parsing. The first helper finds the unique line for a key and returns its index, or -1 when the key is absent. If the key matches more than one line, it throws and lists every line number. A flag selects exact equality, for the "PdoArr," marker, which the current code matches exactly through IndexOf, or StartsWith, for the header keys. The second helper trims the text, checks the "0x" prefix, and then confirms with uint.TryParse using AllowHexSpecifier and the invariant culture that the rest is a hex number fitting 32 bits.

That check needs System.Globalization, so the import comes along. I still return DictHelper.UintFrom0xHex(txt) for the value. The conversion stays the same one the rest of the program uses, and a valid file yields exactly the values it yields today. TryParse only acts as a gate in front of it.

Returning a line index instead of the line string gives me the line number for free. File.ReadLines yields every physical line, blank ones included, so index plus one is the line the user sees in an editor. I compute the position text in one helper so the wording is the same everywhere: "UnifiedDataCsv<path>文件第N行".

In the PDO section I walk the lines by index from the marker onward instead of filtering. Each row is handled this way. Lines starting with ";" stay comments, as today. Lines that are empty or hold only commas and blanks are skipped. A spreadsheet editor tends to leave ",,," rows behind, and today those have at least three fields, so they would reach the converter with empty text. Lines starting with one of the four header keys are skipped too. The header lookups already search the whole file, so a DeviceName line placed after the marker is legal today. It is skipped only because it happens to have two fields. A ReadAlarmRegistor line with several registers placed there, however, would currently be parsed as a PDO row and fail. Any other row with fewer than three fields now raises an error naming the line and the three required columns. Rows with three or more fields get their SyncManager, PdoMapping and MappingVal parsed through the checking helper. The Description is still the rest of the fields joined with commas, so descriptions containing commas survive as before.

Edge cases I checked. A missing DeviceName or missing marker still throws the same messages as today. A missing VenderId or ProductCode still yields UnifiedDataSet.EMPTY_UINT, which the existing test relies on. A missing ReadAlarmRegistor still yields an empty list. Empty alarm entries still become EMPTY_UINT, as the 2017 comment requires for the CANOpen style of reading many registers. I keep that comment, and only the control flow changes from a ForEach lambda to a foreach with continue. A second "PdoArr," marker was previously ignored as a two-field row. It is now reported as a duplicate, which matches the treatment of duplicate keys. A value such as "0x1FFFFFFFF" overflows 32 bits and is reported as invalid instead of being left to the converter.

What WriteUnifiedDataCsv produces always round-trips unchanged. It writes every key at most once, a single marker, hex values with a "0x" prefix, and PDO rows with at least three fields.

Example one: a file whose third line is "VenderId,7DD". Today the reader throws "UnifiedDataCsv<f.csv>文件中<VenderId,7DD>没有按照0x开头 ". With the new code the message is "UnifiedDataCsv<f.csv>文件第3行VenderId<7DD>没有按照0x开头 ". Same exception type, now with the position and field.

Example two: after the marker, line 9 reads "0x1C12,0x1600" and line 10 reads "0x1C13,0x1A00,0x603F001G,status". Today line 9 is silently dropped. Line 10 goes to UintFrom0xHex with a non-hex character, with whatever result that has. With the new code, reading stops at line 9 with "…文件第9行<0x1C12,0x1600>至少需要SyncManager,PdoMapping,MappingVal三列 ". Once that is fixed, line 10 reports MappingVal as not a valid 32-bit hex number on line 10. If VenderId appears on lines 2 and 5, the error reads "…文件中VenderId,重复出现在第2,5行 ".

Nothing outside this method changes. The public signature and the UnifiedDataSet it returns are the same. The demo CSV writer, BuildByEsiDeviceInfo and the dictionary classes are untouched. The helpers are private, so no other file can come to depend on them.

Tests should pin down several cases. The demo file written by CreateDemoCsv must read back with identical fields. A file without VenderId must still give EMPTY_UINT. Duplicate keys and duplicate markers must be rejected with the listed line numbers. Short PDO rows must be rejected with their line number. Comma-only rows must be skipped. An alarm list with a space after a comma must now be accepted. A header key placed after the marker must still be read.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -79,6 +80,8 @@
 		}
 		/// <summary>
 		/// 从配置文件中导入统一数据集合
+		/// 所有格式错误都以EsiToDictException报告，并指出出错的文件和行号(从1开始)；
+		/// 同一关键字或PdoArr开始标记出现多次时报错，PdoArr之后列数不足的行不再被静默丢弃。
 		/// </summary>
 		/// <param name="csvPath"></param>
 		/// <returns></returns>
@@ -89,22 +92,19 @@
 			var rst = new UnifiedDataSet();
 
 			string KEY_HEAD = "DeviceName,";
-			var line = allLinesLst.SingleOrDefault(x => x.StartsWith(KEY_HEAD));
-			if (line == null)
+			var lineIdx = FindUniqueLineIndex(allLinesLst, KEY_HEAD, false, csvPath);
+			if (lineIdx == -1)
 			{
 				throw new EsiToDictException("UnifiedDataCsv<" + csvPath + ">文件中找不到" + KEY_HEAD + ". ");
 			}
-			rst.DeviceName = line.Substring(KEY_HEAD.Length);
+			rst.DeviceName = allLinesLst[lineIdx].Substring(KEY_HEAD.Length);
 
 			//---
 			KEY_HEAD = "VenderId,";
-			line = allLinesLst.SingleOrDefault(x => x.StartsWith(KEY_HEAD));
-			if (line != null)
-			{
-				var strItem = line.Substring(KEY_HEAD.Length).Trim();
-				if (!(strItem.ToLower().StartsWith("0x")))
-					throw new EsiToDictException("UnifiedDataCsv<" + csvPath + ">文件中<" + line + ">没有按照0x开头 ");
-				rst.VenderId = DictHelper.UintFrom0xHex(strItem);
+			lineIdx = FindUniqueLineIndex(allLinesLst, KEY_HEAD, false, csvPath);
+			if (lineIdx != -1)
+			{
+				rst.VenderId = ParseCsvHex(allLinesLst[lineIdx].Substring(KEY_HEAD.Length), "VenderId", lineIdx, csvPath);
 			}
 			else
 			{
@@ -113,13 +113,10 @@
 
 			//----
 			KEY_HEAD = "ProductCode,";
-			line = allLinesLst.SingleOrDefault(x => x.StartsWith(KEY_HEAD));
-			if (line != null)
-			{
-				var strItem = line.Substring(KEY_HEAD.Length).Trim();
-				if (!(strItem.ToLower().StartsWith("0x")))
-					throw new EsiToDictException("UnifiedDataCsv<" + csvPath + ">文件中<" + line + ">没有按照0x开头 ");
-				rst.ProductCode = DictHelper.UintFrom0xHex(strItem);
+			lineIdx = FindUniqueLineIndex(allLinesLst, KEY_HEAD, false, csvPath);
+			if (lineIdx != -1)
+			{
+				rst.ProductCode = ParseCsvHex(allLinesLst[lineIdx].Substring(KEY_HEAD.Length), "ProductCode", lineIdx, csvPath);
 			}
 			else
 			{
@@ -128,48 +125,115 @@
 
 			//---
 			KEY_HEAD = "ReadAlarmRegistor,";
-			line = allLinesLst.SingleOrDefault(x => x.StartsWith(KEY_HEAD));
-			if (line != null)
-			{
-				var hexArrStr = line.Substring(KEY_HEAD.Length).Trim();
-				rst.AlarmRegArr = new List<uint>();
-				hexArrStr.Split(',').ToList().ForEach(hexItem =>
+			lineIdx = FindUniqueLineIndex(allLinesLst, KEY_HEAD, false, csvPath);
+			rst.AlarmRegArr = new List<uint>();
+			if (lineIdx != -1)
+			{
+				var hexArrStr = allLinesLst[lineIdx].Substring(KEY_HEAD.Length).Trim();
+				foreach (var hexItem in hexArrStr.Split(','))
 				{
 					if (hexItem.Trim() == "")//2017-10-21，修改可以让报警寄存器项有空值，此模式一般用于CANOpen类型的产品，读取寄存器时会一口气读64个寄存器.
 					{
 						rst.AlarmRegArr.Add(UnifiedDataSet.EMPTY_UINT);//空值
-						return;
+						continue;
 					}
-					if (!(hexItem.ToLower().StartsWith("0x")))
-						throw new EsiToDictException("UnifiedDataCsv<" + csvPath + ">文件中<" + line + ">没有按照0x开头 ");
-					rst.AlarmRegArr.Add(DictHelper.UintFrom0xHex(hexItem));
-				});
-			}
-			else
-			{
-				rst.AlarmRegArr = new List<uint>();
+					rst.AlarmRegArr.Add(ParseCsvHex(hexItem, "ReadAlarmRegistor", lineIdx, csvPath));
+				}
 			}
 
 			//--
 			KEY_HEAD = "PdoArr,";
-			var linePdoArrPos = allLinesLst.IndexOf(KEY_HEAD);
+			var linePdoArrPos = FindUniqueLineIndex(allLinesLst, KEY_HEAD, true, csvPath);
 			if (linePdoArrPos == -1)
 			{
 				throw new EsiToDictException("UnifiedDataCsv<" + csvPath + ">文件中找不到 PdoArr 开始标记");
 			}
-			var pdoArrLst = allLinesLst.Skip(linePdoArrPos + 1).Where(x => !(x.StartsWith(";")) && x.Split(',').Length >= 3).ToList();
-			foreach (var pdoItemline in pdoArrLst)
-			{
+			for (int i = linePdoArrPos + 1; i < allLinesLst.Count; i++)
+			{
+				var pdoItemline = allLinesLst[i];
+				//注释行、空行(包括只有逗号的行)以及写在PdoArr之后的表头关键字行都不属于PDO项
+				if (pdoItemline.StartsWith(";")
+					|| pdoItemline.Trim(',', ' ', '\t') == ""
+					|| CSV_HEADER_KEYS.Any(key => pdoItemline.StartsWith(key)))
+				{
+					continue;
+				}
 				string[] itsALst = pdoItemline.Split(',');
+				if (itsALst.Length < 3)
+				{
+					throw new EsiToDictException(CsvPosition(csvPath, i) + "<" + pdoItemline + ">至少需要SyncManager,PdoMapping,MappingVal三列 ");
+				}
 				UnifiedDataItem newIt = new UnifiedDataItem();
-				newIt.SyncManager = DictHelper.UintFrom0xHex(itsALst[0]);
-				newIt.PdoMapping = DictHelper.UintFrom0xHex(itsALst[1]);
-				newIt.MappingVal = DictHelper.UintFrom0xHex(itsALst[2]);
+				newIt.SyncManager = ParseCsvHex(itsALst[0], "SyncManager", i, csvPath);
+				newIt.PdoMapping = ParseCsvHex(itsALst[1], "PdoMapping", i, csvPath);
+				newIt.MappingVal = ParseCsvHex(itsALst[2], "MappingVal", i, csvPath);
 				newIt.Description = string.Join(",", itsALst.Skip(3));
 				rst.PdoArr.Add(newIt);
 			}
 
 			return rst;
+		}
+
+		/// <summary>
+		/// 配置文件中的表头关键字，它们写在PdoArr之后时也不会被当作PDO项
+		/// </summary>
+		private static readonly string[] CSV_HEADER_KEYS = { "DeviceName,", "VenderId,", "ProductCode,", "ReadAlarmRegistor," };
+
+		/// <summary>
+		/// 生成"文件第N行"形式的出错位置说明，行号从1开始
+		/// </summary>
+		/// <param name="csvPath"></param>
+		/// <param name="lineIdx">从0开始的行索引</param>
+		/// <returns></returns>
+		private static string CsvPosition(string csvPath, int lineIdx)
+		{
+			return "UnifiedDataCsv<" + csvPath + ">文件第" + (lineIdx + 1) + "行";
+		}
+
+		/// <summary>
+		/// 查找关键字所在的行，找不到时返回-1；关键字出现多次时报错并列出所有行号
+		/// </summary>
+		/// <param name="allLinesLst"></param>
+		/// <param name="keyHead"></param>
+		/// <param name="exactMatch">true:整行等于关键字; false:行以关键字开头</param>
+		/// <param name="csvPath"></param>
+		/// <returns></returns>
+		private static int FindUniqueLineIndex(List<string> allLinesLst, string keyHead, bool exactMatch, string csvPath)
+		{
+			var hitIdxLst = allLinesLst
+				.Select((x, idx) => new { Line = x, Idx = idx })
+				.Where(x => exactMatch ? x.Line == keyHead : x.Line.StartsWith(keyHead))
+				.Select(x => x.Idx)
+				.ToList();
+			if (hitIdxLst.Count > 1)
+			{
+				throw new EsiToDictException("UnifiedDataCsv<" + csvPath + ">文件中" + keyHead + "重复出现在第"
+					+ string.Join(",", hitIdxLst.Select(x => (x + 1).ToString())) + "行 ");
+			}
+			return hitIdxLst.Count == 0 ? -1 : hitIdxLst[0];
+		}
+
+		/// <summary>
+		/// 解析0x开头的32位16进制数，格式不对时报告文件、行号和字段名
+		/// </summary>
+		/// <param name="strItem"></param>
+		/// <param name="fieldName"></param>
+		/// <param name="lineIdx">从0开始的行索引</param>
+		/// <param name="csvPath"></param>
+		/// <returns></returns>
+		private static uint ParseCsvHex(string strItem, string fieldName, int lineIdx, string csvPath)
+		{
+			var txt = strItem.Trim();
+			if (!(txt.ToLower().StartsWith("0x")))
+			{
+				throw new EsiToDictException(CsvPosition(csvPath, lineIdx) + fieldName + "<" + txt + ">没有按照0x开头 ");
+			}
+			uint parsed;
+			if (!uint.TryParse(txt.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed))
+			{
+				throw new EsiToDictException(CsvPosition(csvPath, lineIdx) + fieldName + "<" + txt + ">不是有效的32位16进制数 ");
+			}
+			return DictHelper.UintFrom0xHex(txt);
 		}
 
 		/// <summary>
